The dialog tests leave their saved settings behind. Pressing OK in the settings dialog persists the layer names, and the first test expects the default WALL, so the suite's outcome depends on test order. Each test that saves should leave the settings as it found them.

The layer-picking test shows that OK in the "自动识别设置" dialog saves what it shows: its second run of GANSetting asserts that the wall box still holds "AL;P;Q". The axis test does the same with "MYWALL". Neither puts anything back. Yet the axis test opens by asserting that tbWallEdgeLayerName reads the default "WALL", and the picking test asserts that the beam box keeps "BEAM". So the tests share state through the saved settings. If the picking test runs first, the axis test sees "AL;P;Q" where it expects "WALL" and fails. If the axis test runs first, it leaves "MYWALL" behind for whatever follows. xUnit gives no ordering promise within a class, so this is a real flake.

I could drop the default assertion, but that loosens a check. Each test should instead restore what it changed by going through the same dialog, since that is the only path these tests use to save settings. In the axis test I reopen the dialog after GANGetAxis. I assert it now shows "MYWALL", which also pins down that the typed value was kept. Then I type "WALL" back, validate as the test already does, and press OK.

In the picking test I don't know the door box's default from here, so I record the wall and door texts as the first form appears, before any WALL or DOOR press. The reopened dialog then writes both back and presses btnOK instead of btnCancel. It still asserts "AL;P;Q" first, so the check that OK saved the picked layers stays. The two locals are initialised to null because the lambda assigns them, and the compiler would otherwise reject their later use. The beam box is never changed, so it needs no restoring.

One limit remains: a test that fails midway still skips its restore step. That can mislead the next test, but it no longer breaks a passing suite. With the picking test run before the axis test, today the axis test reads "AL;P;Q" against the expected "WALL". With the restore step it reads whatever the picking test found on entry, which is the untouched "WALL".

@@ -38,6 +38,17 @@
             Plan.Run("GANGetAxis", "ALL");
 
             Assert.Equal(new[] { "0,100 3000,100" }, Plan.Lines(doc, "GANIO_WALL"));
+
+            // OK saved MYWALL, so the next dialog shows it; it is set back to WALL so the saved
+            // setting does not change the defaults that other tests expect.
+            Plan.OnForm("自动识别设置", form =>
+            {
+                Assert.Equal("MYWALL", Box(form, "tbWallEdgeLayerName").Text);
+                Box(form, "tbWallEdgeLayerName").Text = "WALL";
+                form.ValidateChildren();
+                Plan.Press(form, b => b.Name == "btnOK");
+            });
+            Plan.Run("GANSetting");
         }
 
         [Fact]
@@ -45,8 +56,11 @@
         {
             // AL lies within the default WALL, yet it is a layer of its own.
             Plan.Open("LINE AL 0,0 1,0", "LINE P 0,1 1,1", "LINE Q 0,2 1,2", "LINE P 0,3 1,3");
+            string wall = null, door = null;
             Plan.OnForm("自动识别设置", form =>
             {
+                wall = Box(form, "tbWallEdgeLayerName").Text;
+                door = Box(form, "tbDoorLayerName").Text;
                 // Each WALL or DOOR press reads one selection prompt, answered ALL by the Run
                 // below; the four lines' layers come back as AL;P;Q, with the repeated P given
                 // once.
@@ -67,7 +81,12 @@
             Plan.OnForm("自动识别设置", form =>
             {
                 Assert.Equal("AL;P;Q", Box(form, "tbWallEdgeLayerName").Text);
-                Plan.Press(form, b => b.Name == "btnCancel");
+                // OK again puts back the names found before this test, so the saved layers do not
+                // leak into the other tests' expected defaults.
+                Box(form, "tbWallEdgeLayerName").Text = wall;
+                Box(form, "tbDoorLayerName").Text = door;
+                form.ValidateChildren();
+                Plan.Press(form, b => b.Name == "btnOK");
             });
             Plan.Run("GANSetting");
         }
